The result of the capital-account calculator gives the sums, the effective rate and the payout, but never says how much money was actually gained or lost. Anyone showing a result has to work that out from three separate figures, and can easily report a total loss when there is only a warning and no result.

Please let the result offer the gain as `Ertrag`, the gain as a percentage of the deposits as `ErtragProzent`, and a German sentence with both as `HinweisErtrag`. Nothing misleading may appear when no result exists or nothing was deposited. Everything already offered stays as it is.

The result object is a plain carrier: each figure is an automatic property that the calculator presumably fills in, and nothing is derived from anything else. `Effektivzins` holds a yearly rate and `Auszahlung` the balance at the end in the payout mode. Neither answers the question of what was earned in money. With deposits of 10000, withdrawals of 2000 and an end balance of 9500, a reader today gets those three figures and no gain, so every display that wants one has to repeat the same sum.

The arithmetic is short: withdrawals plus end balance less deposits. I treat both sums as positive amounts and let the result go negative for a loss, so no separate flag for gain or loss is needed. For the example this gives an `Ertrag` of 1500. In the effective-rate mode `Auszahlung` is probably left at zero, with the closing balance entered as an ordinary withdrawal, so one formula should serve both modes. It still has to be checked that the calculator does not carry an old `Auszahlung` into that mode, and that it does not already count the end balance among the withdrawals.

I want these as read-only computed properties, not as more settable ones. Settable properties would match the surrounding style, but the calculator would have to fill them on every path, and a forgotten path would show a gain that contradicts the sums beside it. Derived on reading, the value always follows the current inputs, whatever order they are assigned in. The cost is a few additions per read, which does not matter here. Nothing that sets the existing properties has to change.

The case that needs care is the one without a result. `Warnung` is documented as the reason why none could be computed. If the deposits are 10000, there are no withdrawals, and `Auszahlung` stays at zero because the calculation stopped, the bare formula yields -10000, which looks like a total loss. So `Ertrag` is a nullable number and is null as long as `Warnung` contains text. Zero would be the wrong marker, because a real calculation can break even. This gives `Warnung` a second effect, and its comment should say so, because whoever sets it needs to know. I also have to check that the calculator clears or never sets the text when it succeeds.

The percentage divides by the deposits, so it needs its own guard. Without positive deposits `ErtragProzent` is null, which avoids an infinite or undefined quotient; testing for greater than zero also sends a NaN sum down the null branch. When `Ertrag` is null, the nullable arithmetic passes the null on, so the warning does not have to be tested a second time. In the first example the value is 15. This is the gain over the whole term, not a yearly rate, and the comment must say that clearly, since `Effektivzins` stands close by and is also a percentage.

The sentence depends on both figures. `HinweisErtrag` returns an empty string when the percentage is null, which covers the warning, missing deposits and a freshly created result together. Otherwise it formats with the current culture and two decimals; under German settings the example reads "Der Ertrag beträgt 1.500,00 (15,00 % der Einzahlungen)." I leave out a currency sign because these lines do not establish which currency applies. The existing `HinweisEffektivzins` stays a separate text and is not extended, so what it shows today does not change.

Formatting with an explicit culture needs the globalization namespace. The class summary should also mention the gain, since it lists what the result contains. Both additions are small, but without the second the description would be incomplete.

A test should pin down the example with 1500, 15 and the German sentence under a fixed culture. It should also cover a loss: deposits of 1000 and an end balance of 900 give -100 and -10. With a warning set, both numbers must be null and the sentence empty, even when the sums are filled. With zero deposits and a withdrawal of 50, `Ertrag` is 50 while the percentage is null and the sentence empty.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Finanzplaner.Allgemein.Charts;
 using Finanzplaner.Rechner;
 
 namespace Finanzplaner
 {
     /// <summary>
-    /// Result of the capital-account calculator: sums, the effective rate or the payout, the
-    /// texts describing the interest method, the payment rows and the chart of the balance.
+    /// Result of the capital-account calculator: sums, the gain, the effective rate or the payout,
+    /// the texts describing the interest method, the payment rows and the chart of the balance.
     /// </summary>
     public sealed class KapitalKontoRechnerErgebnis
     {
@@ -26,6 +27,29 @@
 
         /// <summary>Balance at the end at the given return (payout mode).</summary>
         public double Auszahlung { get; set; }
+
+        /// <summary>
+        /// Gain in money: withdrawals and balance at the end less the deposits, negative for a loss.
+        /// Null when no result could be computed (see Warnung).
+        /// </summary>
+        public double? Ertrag
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Warnung)
+                    ? (double?)(SummeAuszahlungen + Auszahlung - SummeEinzahlungen)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gain in percent of the deposits over the whole term, not per year.
+        /// Null without a result or without deposits.
+        /// </summary>
+        public double? ErtragProzent
+        {
+            get { return SummeEinzahlungen > 0 ? Ertrag / SummeEinzahlungen * 100 : null; }
+        }
 
         /// <summary>Table of the account method (interest credited yearly).</summary>
         public eVisibility ZeigeTabellePAngV { get; set; }
@@ -57,11 +81,30 @@
         /// <summary>Whether Warnung is shown.</summary>
         public eVisibility ZeigeWarnung { get; set; }
 
-        /// <summary>Why no result could be computed.</summary>
+        /// <summary>Why no result could be computed. While it is set, no gain is given.</summary>
         public string Warnung { get; set; }
 
         /// <summary>Sentence with the result.</summary>
         public string HinweisEffektivzins { get; set; }
+
+        /// <summary>Sentence with the gain, empty without a result or without deposits.</summary>
+        public string HinweisErtrag
+        {
+            get
+            {
+                double? prozent = ErtragProzent;
+                if (prozent == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Der Ertrag beträgt {0:N2} ({1:N2} % der Einzahlungen).",
+                    Ertrag,
+                    prozent);
+            }
+        }
 
         /// <summary>Shown when the inputs do not allow a result.</summary>
         public eVisibility PlausibilitätVisible { get; set; }
